A folder's note list can only be searched by numeric Id. Anyone who wants a note by its title, or every note that mentions a word, has to walk the list themselves and compare strings. Each caller then makes its own choice about case, about notes whose title or content is still unset, and about result order. The list should offer these look-ups itself. It should find a note by title ignoring case, and search text in titles and contents with title hits ranked first. Existing lookup by Id must behave exactly as before.

Today the list offers one query, Find(int id). It scans the items with a foreach over the list and returns the first whose Id equals the argument, or null. That is enough for code that already holds an Id, but a notes list is mostly browsed by what people can read: the title and the body text. The list has everything needed for that. Add(title, content) writes item.Title and item.Content, so each NoteItem carries both strings. Still, nothing on the list compares them. Callers reach this list through the folder's Items property, which hands back the concrete NoteItemList, so any public method added here is directly usable from a folder.

I want two text queries. FindByTitle returns the first note whose title equals the given string regardless of case, or null, mirroring the shape of Find. Search returns every note whose title or content contains the given text, again ignoring case. The match lives in the list rather than in callers so that the rules are decided once. Those rules are case handling, what a missing title or content means, and ordering.

For case handling I use StringComparison.OrdinalIgnoreCase, through string.Equals for the title match and IndexOf for the substring test. The culture-sensitive comparisons would make results depend on the machine's current culture. A search that returns different notes on different machines is worse than one that is simple and predictable. OrdinalIgnoreCase still folds ordinary upper and lower case letters, which is what a user typing a search term expects.

Missing values matter more than they first seem. Add(string recordName) and Add() create items without setting Title or Content. Items filled in by a load probably get their text later, or may have none. So either string can be null. The substring helper treats a null value as never containing the text instead of throwing. string.Equals with one null side simply returns false, so FindByTitle needs no special care for null titles on items. A null title argument to FindByTitle returns null up front. Otherwise it would match only notes with no title, which is surprising from a method meant to find a note by name.

For Search, null or empty text returns an empty list. IndexOf with an empty string returns 0, so without that check an empty search would match every note that has any title or content. Notes with neither would be left out, which is an odd, half-full answer. Returning nothing keeps "empty query, empty result" clear. A caller that wants every note can enumerate the list as it does now.

Ordering: a hit in the title is a stronger signal than a hit buried in the body, so title matches come first. Notes that match only in content follow, and each group keeps the list's own order. I build two lists in one pass and append the second to the first. I do not sort on the item's times. That keeps the result deterministic without relying on a property's type, and it avoids List.Sort, which is not stable. A note that matches in both title and content appears once, in the title group, because the content test is only an else branch.

Two examples. Take a list holding A with title "Shopping" and content "milk", then B with title "Ideas" and content "buy milk and shop". Today there is no way to ask the list for "shop"; the caller loops by hand. With the new code Search("shop") gives [A, B]. A lands in the title group because "Shopping" contains "shop" ignoring case. B lands in the content group. Search("MILK") gives [A, B] too, but both come from the content group in list order. FindByTitle("ideas") returns B, and FindByTitle("Idea") returns null, since the title match is exact apart from case.

To avoid a third copy of the same foreach, I factor the scan into a private helper. It takes a Predicate<NoteItem> and returns the first accepted item or null. Find then passes an anonymous method comparing Id, so its result is unchanged: the first matching item in enumeration order, or null. I keep to anonymous delegates rather than lambdas to match the older style of the file, which, for example, spells out new SyncCompletedHandler(OnLoad). Predicate and StringComparison live in System, which is already imported, so no new using is needed. The helper gets a name unlikely to collide with anything DataItemList probably already defines.

The return type of Search is List<INoteItem>. Callers see the public interface type, as Find already returns INoteItem, while the list stays freely usable. Nothing is cached. Each call scans the live items, so notes added through any Add overload, or cleared by Reset, are reflected immediately. The class header comment gains a sentence naming the three look-ups. The comment on Find changes because the linear scan now lives in the helper, which carries that description instead.

Nothing else moves. OnAddItem, Reset, the Add overloads, Load, OnLoad, Save and the properties are untouched, and syncState is neither read nor written by the new queries. Searching is purely local and never starts a load.

Tests should pin down the following. Find still returns the first item with a given Id and null for an unknown Id. FindByTitle matches regardless of case, rejects a partial title and returns null for a null argument. Search puts title hits before content-only hits and keeps list order within each group. A note matching in both places appears once. Items with null Title or Content are skipped without an exception. Null and empty search text both give an empty list.

@@ -2,7 +2,8 @@
  * Holds the NoteItem objects of one NoteFolder and tracks the list's SyncState. The Add overloads
  * build items against the owning folder, and OnAddItem reports each added item's Id to
  * owner.Owner.UpdateMaxId. Load is delegated to the folder's Owner, with syncState updated from
- * the result before the caller's handler runs.
+ * the result before the caller's handler runs. Find, FindByTitle and Search look items up by Id, by
+ * title, and by text contained in the title or content.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,38 @@
 
     public INoteItem Find(int id)
     {
-      // Linear scan that returns the first item with a matching Id, or null when none matches.
+      // Returns the first item with a matching Id, or null when none matches.
+      return FirstMatch(delegate(NoteItem item) { return item.Id == id; });
+    }
+
+    public INoteItem FindByTitle(string title)
+    {
+      // Returns the first item whose title equals title ignoring case, or null when none matches.
+      if (title == null)
+        return null;
+      return FirstMatch(delegate(NoteItem item)
+      {
+        return string.Equals(item.Title, title, StringComparison.OrdinalIgnoreCase);
+      });
+    }
+
+    public List<INoteItem> Search(string text)
+    {
+      // Items whose title contains text come first, then items that match only in their content;
+      // each group keeps the list order. Null or empty text matches nothing.
+      List<INoteItem> result = new List<INoteItem>();
+      if (string.IsNullOrEmpty(text))
+        return result;
+      List<INoteItem> contentMatches = new List<INoteItem>();
       foreach (NoteItem item in this)
       {
-        if (item.Id == id)
-          return item;
+        if (ContainsText(item.Title, text))
+          result.Add(item);
+        else if (ContainsText(item.Content, text))
+          contentMatches.Add(item);
       }
-      return null;
+      result.AddRange(contentMatches);
+      return result;
     }
 
     public IAsyncTask Load(SyncCompletedHandler completed, object userState)
@@ -87,6 +113,23 @@
         syncState = SyncState.SyncFailed;
     }
 
+    private NoteItem FirstMatch(Predicate<NoteItem> match)
+    {
+      // Linear scan that returns the first item accepted by match, or null when none is.
+      foreach (NoteItem item in this)
+      {
+        if (match(item))
+          return item;
+      }
+      return null;
+    }
+
+    private static bool ContainsText(string value, string text)
+    {
+      // Case-insensitive substring test; a null value never contains text.
+      return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public IAsyncTask Save(SyncCompletedHandler completed, object userState)
     {
       // Passes null as the middle argument of the three-argument Save.
